A TLS secret held as raw bytes can only be turned into exactly 48 bytes of output. That suits a master secret, but not the two later steps of the same handshake. The key block has a length set by the cipher suite, and the check value in each Finished message is 12 bytes.

Let a raw-bytes secret produce both, with the correct label, seed order and length for each, and with the same choice of hash per protocol version as today. Existing master secret derivations must keep returning what they return now.

`PlainTlsSecret` already does the hard part of the TLS key schedule. It picks the hash, builds a `vujmo` from the secret, label and seed, reads the output and resets the object in a `finally`. What limits it is the read itself: `prf.GetBytes(48)` is a literal, and `Derive` has no parameter for a length. The caller can choose any label and any seed, but the size is always that of a master secret.

That is too narrow for what follows in a handshake. Once the master secret exists, the same PRF is run over it again for two different purposes. Key expansion needs as many bytes as the cipher suite's MAC keys, cipher keys and IVs add up to, and the Finished messages need 12 bytes of verify data. Neither fits a fixed 48, so any code needing a key block longer than that has to run the PRF somewhere else and repeat the hash rule there.

Take a suite with 20-byte MAC keys and 32-byte cipher keys and no IVs in the key block. It needs 2 × (20 + 32) = 104 bytes. Today a call to `Derive` with the label "key expansion" and the right seed gives 48 bytes, so 56 are missing and there is no way to ask for them. With the change, asking for a key block of length 104 passes 104 to `GetBytes`. For the Finished value, today's call with "client finished" gives 48 bytes that the caller would have to cut down; the new operation asks for 12 directly.

The plan is to move the body of `Derive` into a private `ComputePrf` that takes the length as its last argument, and to let `Derive` call it with `MasterSecretLength`, which is 48. The version check, the construction of `vujmo` and the reset in `finally` stay in one place, so all three derivations share them. For a master secret the same label, hash, seed and length reach the PRF as before, so the result does not move.

On top of that I add two public methods named for what they produce, `DeriveKeyBlock` and `DeriveVerifyData`. Simply exposing a length would be smaller, but it would leave the caller to get the label and seed right. The seed order is the easy thing to get wrong: the master secret seed is the client random followed by the server random, while key expansion puts the server random first. A swapped order raises no error here; it just yields keys that do not match the peer's. So `DeriveKeyBlock` takes the two randoms separately and joins them itself. `DeriveVerifyData` takes a flag for the sending side and chooses between the client and server labels.

I considered adding these to `TlsSecret` as abstract members, so that `DeriverTlsSecret` would have them too. That class hands its inputs to a `KeyMaterialDeriver`, and I have no confirmed way to ask that object for another output length. It also looks unnecessary: `Derive` returns the master secret as a byte array whichever class runs it, and those bytes can be put in a `PlainTlsSecret` for the later steps. Leaving the abstract contract alone also means any other subclass keeps compiling. The header comment should say why the two operations sit on one class only.

The hash rule applies to the new derivations unchanged. Below `Tls12` the caller's hash is replaced by `MD5SHA1`; from `Tls12` on it is used as given. The handshake hash passed to `DeriveVerifyData` is used as the seed as it stands, so the caller must hash the transcript in the way that fits the protocol version. Versions whose key schedule does not use this PRF at all, such as SSL 3.0 or TLS 1.3, are no better served than before, and callers should not use these methods for them.

The one assumption to check is that `vujmo.GetBytes` handles lengths other than 48, both shorter and longer than one hash block. Since it takes the count as an argument, it probably does, but 104 crosses several blocks for both MD5 and SHA-1 and deserves a direct test. I do not add a length check of my own, so an unsuitable length gets whatever `GetBytes` does with it.

Tests should pin down three things. `Derive` must return the same 48 bytes as now for fixed inputs, once below `Tls12` and once at `Tls12`. A key block must match a known vector with distinct client and server randoms, so that a swapped seed fails, and its first 48 bytes should equal `Derive` called with the same label and joined seed. Verify data must be 12 bytes long and differ between the client and server sides for the same handshake hash.

@@ -1,8 +1,10 @@
 /*
  * Puts a secret behind one Derive call that applies the TLS PRF to a label and seed.
  * PlainTlsSecret holds the raw bytes and runs vujmo itself. DeriverTlsSecret passes the same
- * inputs to a KeyMaterialDeriver, so the bytes stay inside that object. The two labels name the
- * master-secret and extended-master-secret derivations.
+ * inputs to a KeyMaterialDeriver, so the bytes stay inside that object. The labels name the
+ * master-secret, extended-master-secret, key-expansion and Finished derivations.
+ * The last two start from the master secret, which Derive returns as plain bytes, so only
+ * PlainTlsSecret offers them.
  */
 namespace axqwa {
   internal abstract class TlsSecret : System.IDisposable {
@@ -10,12 +12,24 @@
 
     public const string ExtendedMasterSecretLabel = "extended master secret";
 
+    public const string KeyExpansionLabel = "key expansion";
+
+    public const string ClientFinishedLabel = "client finished";
+
+    public const string ServerFinishedLabel = "server finished";
+
     public abstract byte[] Derive(Rebex.Net.TlsProtocol protocol, string label, Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm, byte[] seed);
 
     public abstract void Dispose();
   }
 
   internal class PlainTlsSecret : TlsSecret {
+    // Length in bytes of every TLS master secret.
+    private const int MasterSecretLength = 48;
+
+    // Length in bytes of the verify data in a Finished message.
+    private const int VerifyDataLength = 12;
+
     private readonly byte[] secret;
 
     public byte[] Secret => this.secret;
@@ -25,6 +39,27 @@
     }
 
     public override byte[] Derive(Rebex.Net.TlsProtocol protocol, string label, Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm, byte[] seed) {
+      return this.ComputePrf(protocol, label, hashAlgorithm, seed, MasterSecretLength);
+    }
+
+    // Expands this master secret into the block that the MAC keys, cipher keys and IVs are cut from.
+    // The cipher suite determines the length.
+    public byte[] DeriveKeyBlock(Rebex.Net.TlsProtocol protocol, Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm, byte[] clientRandom, byte[] serverRandom, int length) {
+      // Key expansion puts the server random first, the reverse of the master secret seed.
+      byte[] seed = new byte[serverRandom.Length + clientRandom.Length];
+      serverRandom.CopyTo(seed, 0);
+      clientRandom.CopyTo(seed, serverRandom.Length);
+      return this.ComputePrf(protocol, KeyExpansionLabel, hashAlgorithm, seed, length);
+    }
+
+    // Computes the verify data of the Finished message sent by the client or by the server.
+    // The caller hashes the handshake messages in the way the protocol version requires.
+    public byte[] DeriveVerifyData(Rebex.Net.TlsProtocol protocol, Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm, bool sentByClient, byte[] handshakeHash) {
+      string label = sentByClient ? ClientFinishedLabel : ServerFinishedLabel;
+      return this.ComputePrf(protocol, label, hashAlgorithm, handshakeHash, VerifyDataLength);
+    }
+
+    private byte[] ComputePrf(Rebex.Net.TlsProtocol protocol, string label, Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm, byte[] seed, int length) {
       // Before TLS 1.2 the PRF is fixed to combined MD5 and SHA-1, so the caller's hash applies
       // only from TLS 1.2 onward. This relies on the enum ordering of protocol versions.
       if (protocol < Rebex.Net.TlsProtocol.Tls12) {
@@ -33,8 +68,7 @@
 
       vujmo prf = new vujmo(hashAlgorithm, this.secret, label, seed);
       try {
-        // 48 bytes is the TLS master secret length.
-        return prf.GetBytes(48);
+        return prf.GetBytes(length);
       } finally {
         // Reset is called even when GetBytes throws.
         prf.Reset();
